When an online change to an invoice succeeds in Sapera but refreshing the page afterwards fails, the user sees a plain failure text, as if nothing had happened. They may then collect a payment again or create a second credit note. If Sapera refuses a collection, its own message can be lost the same way. For all five adjustments, the page should always say what Sapera answered and, when the refresh failed, add as an error that the view may be out of date and why. A customer change that goes through should also clear an older page error.

Each adjustment has two halves: a call that changes something in Sapera, and then a reload so that the grid and the detail view show the new state. Today both halves sit in the same try block, so a failure in the second is handled as if it were a failure in the first. From the user's side those are very different situations. One means nothing is known to have happened; the other means the change is made and only the picture is old.

CollectAsync shows the fault most clearly. After CollectPaymentAsync returns null it sets _message to say that the payment has been collected, and then it awaits DetailAsync and LoadAsync. If either throws an OfflineException, the handler puts the fixed text about Sapera being out of reach in _error. The page state then holds a success and a failure side by side, with nothing to say that the failure concerns only the refresh.

Take an invoice with identifier 1042. Sapera accepts the collection and the connection drops before DetailAsync answers. Under the present lines _message is "Betalingen for faktura 1042 er hentet." and _error is "Sapera kan ikke nås lige nu." Under the new ones _error reads "Betalingen for faktura 1042 er hentet. Visningen kunne ikke opdateres og er muligvis forældet. Sapera kan ikke nås lige nu." That is one text giving the outcome, the consequence and the cause, in that order.

The refusal case is worse. When CollectPaymentAsync returns a text, the code stores it in _error and goes on to refresh. If the refresh throws, the handler assigns _error again and Sapera's own explanation is gone. Suppose the text is "Kortet er afvist": today the user ends up reading only that Sapera cannot be reached. With the change, the refusal comes first and the refresh problem follows it.

The other methods lose the outcome altogether, because they assign _message only after the reload. In CreateCreditNoteAsync the credit note already exists as a draft once creditNoteId is known, yet a throwing LoadAsync skips the line that says so. The natural reaction is to try again, which asks Sapera for another credit note on the same invoice. Creating a draft invoice for a customer carries the same risk, and moving an invoice back to a draft merely leaves the user guessing.

I want the boundary between the two halves to exist in one place. A private method, RefreshAfterAdjustingAsync, takes the outcome text, the name used when reporting an exception, the refresh itself as a delegate, and whether Sapera refused. It runs the refresh with its own exception handling. If that works, the outcome goes to _message, or to _error when it is a refusal. If it does not, the outcome is combined with the reason and goes to _error.

A smaller alternative is to set _message before the reload in every method, as CollectAsync already does. That is not enough: it yields the contradictory pair from the first example and does nothing for a refusal, which lives in _error itself. It is also risky, since Open probably resets some of the page's texts when it shows another invoice. Assigning the outcome after the refresh keeps the order most of the methods already have.

Another option is a local flag in each method that its handler inspects. It would work, but the same decision would be spelled out five times, and the handlers would have to know how far the try block had come. Passing the refresh as a delegate suits the code better, because each method refreshes a little differently. One opens a draft, one re-reads _detail before the list, and another keeps the previous _open if the invoice is no longer listed. Those steps keep their order inside the delegates.

Changing the customer needs some extra care. By the time the reload starts, _editHeader is already null, so the header editor is probably closed and an error text belonging to it would have nowhere to appear. A failing refresh therefore belongs in the page's _error. Since this method can now set that field, it also clears it once Sapera has accepted the change; otherwise an old refresh warning could linger beside a fresh success. Any remark Sapera returns is still appended to the success text, and it now survives a failed refresh too.

The handling of exceptions keeps its present rules. An OfflineException becomes the fixed text and is not reported, any other exception goes through Errors.Report, and OutOfMemoryException is let through. For collection, credit notes and moving to draft I pass the operation names "CollectPaymentAsync", "CreditAsync" and "MoveToDraftAsync". The other two pass their method names, which gives a report about a failed refresh a usable label there as well.

The handler in CollectAsync stays, since CollectPaymentAsync can still throw, and then nothing is known to have been collected. What changes is its meaning: a failed refresh no longer reaches it, and I put a comment there to say so. If the connection drops during the collection call itself, the user still gets only "Sapera kan ikke nås lige nu.", which is right, because the page has no answer from Sapera to pass on.

One thing I still have to check is whether LoadAsync deals with some failures itself instead of throwing. If it does, those never reach the new method, and an accepted change still ends with its success text in _message. For a refused collection the refusal is now assigned after the reload, so it wins over anything LoadAsync leaves in _error. I think that is the right priority, as the refusal is what the user has to act on.

The new sentence about the view being out of date goes through T like the neighbouring texts, so it probably needs an entry wherever translations are kept. When the refresh fails I leave _message alone, so the outcome of the current action appears only in _error. Nothing changes for whoever places the page: a back-office UI test renders InvoicesPage without any parameters, and only private members are touched.

A test should pin down the split rather than the wording alone. With a collection that succeeds and a DetailAsync that throws OfflineException, the error must contain both the collected text and the offline text. With a refusal and the same failure, Sapera's message must still be there. For credit notes, a throwing reload after a successful creation must say that the draft exists. A final case, where the creation itself throws, must show no claim that anything was created.

@@ -20,6 +20,27 @@
         private bool _collectAfterBooking;
         private bool _confirmCredit;
 
+        /// <summary>
+        /// Refreshes the page once Sapera has answered an adjustment, then shows the outcome.
+        /// The adjustment itself is over by then, so a failing refresh must not look like a
+        /// failed adjustment: the outcome is shown together with the reason the view is stale.
+        /// </summary>
+        private async Task RefreshAfterAdjustingAsync(string outcome, string operation, Func<Task> refresh, bool refused = false)
+        {
+            try
+            {
+                await refresh();
+            }
+            catch (Exception e) when (e is not OutOfMemoryException)
+            {
+                string reason = e is OfflineException ? T["Sapera kan ikke nås lige nu."] : Errors.Report(e, operation);
+                _error = outcome + " " + T["Visningen kunne ikke opdateres og er muligvis forældet."] + " " + reason;
+                return;
+            }
+            // Set after the refresh, so that nothing the refresh does can replace the outcome.
+            if (refused) { _error = outcome; } else { _message = outcome; }
+        }
+
         private async Task VoidAsync()
         {
             // The open invoice is captured first because Open and LoadAsync replace _open during
@@ -30,10 +51,12 @@
             try
             {
                 await InvoiceList.MoveToDraftAsync(invoice.Id);
-                await LoadAsync();
-                // Put the same invoice — now a draft again — back in the detail view.
-                if (_list?.Listed?.FirstOrDefault(s => s.Id == invoice.Id) is { } draft) { await Open(draft); }
-                _message = T.Format("Faktura {0} er en kladde igen.", invoice.Identifier);
+                await RefreshAfterAdjustingAsync(T.Format("Faktura {0} er en kladde igen.", invoice.Identifier), "MoveToDraftAsync", async () =>
+                {
+                    await LoadAsync();
+                    // Put the same invoice — now a draft again — back in the detail view.
+                    if (_list?.Listed?.FirstOrDefault(s => s.Id == invoice.Id) is { } draft) { await Open(draft); }
+                });
             }
             catch (Exception e) when (e is not OutOfMemoryException)
             {
@@ -61,23 +84,21 @@
             {
                 // A non-null result is a message from Sapera, not an exception; it is shown as the
                 // error and the refresh below still runs.
-                if (await InvoiceList.CollectPaymentAsync(invoice.Id) is var error && error is not null)
-                {
-                    _error = error;                              // Sapera's own message
-                }
-                else
-                {
-                    _message = T.Format("Betalingen for faktura {0} er hentet.", invoice.Identifier);
-                }
+                var error = await InvoiceList.CollectPaymentAsync(invoice.Id);
+                var outcome = error ?? T.Format("Betalingen for faktura {0} er hentet.", invoice.Identifier);
                 // The detail is re-read even when Sapera returned an error, so the view always
                 // shows the server's current state rather than assuming the collection failed or
                 // succeeded.
-                _detail = await InvoiceList.DetailAsync(invoice.Id);         // "paid" now reflects the change
-                await LoadAsync();                                    // …and so does the grid's unpaid total
-                if (_list?.Listed?.FirstOrDefault(s => s.Id == invoice.Id) is { } want) { _open = want; }
-            }
-            catch (Exception e) when (e is not OutOfMemoryException)
-            {
+                await RefreshAfterAdjustingAsync(outcome, "CollectPaymentAsync", async () =>
+                {
+                    _detail = await InvoiceList.DetailAsync(invoice.Id);     // "paid" now reflects the change
+                    await LoadAsync();                                // …and so does the grid's unpaid total
+                    if (_list?.Listed?.FirstOrDefault(s => s.Id == invoice.Id) is { } want) { _open = want; }
+                }, refused: error is not null);
+            }
+            catch (Exception e) when (e is not OutOfMemoryException)
+            {
+                // Only the collection itself fails here; a failed refresh is handled above.
                 _error = e is OfflineException ? T["Sapera kan ikke nås lige nu."] : Errors.Report(e, "CollectPaymentAsync");
             }
             finally { _busy = false; }
@@ -100,14 +121,19 @@
                 var error = await InvoiceList.ChangeCustomerAsync(invoice.Id, customer.Id, _newCustomerAddresses.Count > 1 ? _newCustomerAddressId : null);
                 _newInvoiceCustomer = null;
                 _editHeader = null;
-                await LoadAsync();
-                // If the invoice is no longer listed after the reload, the previous _open stays so
-                // the detail view does not go blank.
-                _open = _list?.Listed?.FirstOrDefault(s => s.Id == invoice.Id) ?? _open;
-                _detail = await InvoiceList.DetailAsync(invoice.Id);
+                // From here on a failure concerns the page, not the header editor.
+                _error = null;
                 // A non-null result from ChangeCustomerAsync does not stop the change; its text is
                 // appended to the success message instead of being shown as an error.
-                _message = T.Format("Faktura {0} er nu til {1}.", invoice.Identifier, customer.Name) + (error is null ? string.Empty : " " + error);
+                var outcome = T.Format("Faktura {0} er nu til {1}.", invoice.Identifier, customer.Name) + (error is null ? string.Empty : " " + error);
+                await RefreshAfterAdjustingAsync(outcome, nameof(ChangeCustomerAsync), async () =>
+                {
+                    await LoadAsync();
+                    // If the invoice is no longer listed after the reload, the previous _open stays so
+                    // the detail view does not go blank.
+                    _open = _list?.Listed?.FirstOrDefault(s => s.Id == invoice.Id) ?? _open;
+                    _detail = await InvoiceList.DetailAsync(invoice.Id);
+                });
             }
             catch (Exception e) when (e is not OutOfMemoryException)
             {
@@ -128,12 +154,14 @@
                 // The draft is opened only if it appears in the reloaded list; otherwise the
                 // message is still shown and the current view is kept.
                 int draftId = await InvoiceList.CreateDraftAsync(customer.Id);
-                await LoadAsync();
-                if (_list?.Listed?.FirstOrDefault(s => s.Id == draftId) is { } draft)
-                {
-                    await Open(draft);                              // straight on to the detail view
-                }
-                _message = T.Format("Fakturakladde til {0} er oprettet.", customer.Name);
+                await RefreshAfterAdjustingAsync(T.Format("Fakturakladde til {0} er oprettet.", customer.Name), nameof(CreateForAsync), async () =>
+                {
+                    await LoadAsync();
+                    if (_list?.Listed?.FirstOrDefault(s => s.Id == draftId) is { } draft)
+                    {
+                        await Open(draft);                          // straight on to the detail view
+                    }
+                });
             }
             catch (Exception e) when (e is not OutOfMemoryException)
             {
@@ -156,11 +184,14 @@
             try
             {
                 int creditNoteId = await InvoiceList.CreateCreditNoteAsync(invoice.Id, _creditOriginalAppendix, _creditDate);
-                await LoadAsync();
-                // The new credit note replaces the original invoice as the open one, opened with its own
-                // detail; if it is not listed yet, the original stays open.
-                if (_list?.Listed?.FirstOrDefault(s => s.Id == creditNoteId) is { } creditNote) { await Open(creditNote); }
-                _message = T.Format("Kreditnota for faktura {0} er oprettet som kladde. Se den igennem, og bogfør den.", invoice.Identifier);
+                var outcome = T.Format("Kreditnota for faktura {0} er oprettet som kladde. Se den igennem, og bogfør den.", invoice.Identifier);
+                await RefreshAfterAdjustingAsync(outcome, "CreditAsync", async () =>
+                {
+                    await LoadAsync();
+                    // The new credit note replaces the original invoice as the open one, opened with its own
+                    // detail; if it is not listed yet, the original stays open.
+                    if (_list?.Listed?.FirstOrDefault(s => s.Id == creditNoteId) is { } creditNote) { await Open(creditNote); }
+                });
             }
             catch (Exception e) when (e is not OutOfMemoryException)
             {
